Code that walks a metadata blob by offset can read compressed type tokens, but not compressed signed integers, decimals, length-prefixed strings or GUIDs. Those decoders exist only for IBinaryReader, so a caller holding an IBlob has to create a reader or repeat the bit handling. The token read also never says how many bytes it used, so the caller cannot step past it.

Let IBlob decode all of these at an offset, under the names the reader uses, with the encoded size available for variable-length values. Both sides must decode identically, and existing reads must keep their results.

The two extension classes are meant to be two views of the same encodings, one addressed by offset and one by a moving Position. The header comment shows where they drift apart: the signed-integer, decimal, string and GUID readers are described purely in terms of Position, which means only IBinaryReader has them. On the IBlob side the primitive reads end at ReadInt64, and after that come only the unsigned compressed integer and the type token.

The cost falls on anyone who holds a blob and an offset. Take the single byte 0x7F stored as a compressed signed integer. Through IBinaryReader it decodes to -1: the low bit is set, the shift leaves 0x3F, and the one-byte mask 0xffffffc0 fills the rest. Through IBlob the nearest thing is ReadCompressedInteger, which probably hands back the raw 127, and the caller has to know the sign rule to get any further.

That rule is easy to get wrong by hand, because the raw value alone is not enough. A raw value of 1 encoded in one byte means -64, since 1 >> 1 is 0 and the mask is 0xffffffc0. The same raw value encoded in two bytes means -8192, because the mask is then 0xffffe000. The encoded length is part of the meaning, and the reader version recovers it from how far Position moves. A blob has no Position, but its two-argument ReadCompressedInteger already reports a size through an out parameter, and that is the number the sign extension needs.

There is a smaller gap in the token read. ReadTypeDefOrTypeRefEncoded on IBlob calls the one-argument ReadCompressedInteger and so throws the size away. A signature walker that decodes a token at some offset then has to decode the same integer again just to find out where the next element starts. An overload that passes the size through closes that, and the existing one-argument form can simply delegate to it.

One way out would be to implement each blob read by creating a reader at the offset and calling the existing extension. I don't like it: it allocates an object for every value, and it makes the offset-based side depend on how each blob builds its readers. The blob already offers the primitive reads, so composing them directly is both cheaper and clearer.

The other tempting route is to copy the bodies. The token switch already exists twice, almost word for word, and doing the same for the signed integer would leave the three masks in two places. Instead I separate fetching the bytes from interpreting them. The interpretation goes into three internal helpers on BinaryBlobExtensions, for the token, the signed integer and the decimal, and both families call them. They are internal because they take raw values that only make sense right after a read, so they have no business in the public surface. A separate helper class would work too, but three small functions sitting next to the reads they serve are easier to find.

For the signed integer, the helper takes the raw value and the encoded length and keeps the present order of checks. The low bit is tested first, so a non-negative value returns before the length is looked at, and an unexpected length throws NotSupportedException only for a negative value. The reader keeps measuring Position before and after, so 0x06 still gives 3 and 0x7F still gives -1. On a blob, 0x7F at the given offset gives -1 with a size of 1, assuming the size reported by the blob is the encoded length in bytes, which is how I read it and which the tests should confirm.

For the decimal, the present code fills a four-element array and then picks from it as flags, high, low, middle. With named parameters the same mapping is readable without the array. C# evaluates arguments left to right, so four ReadInt32 calls in the argument list consume the ints in stored order. Flags of 0x00020000 with a low part of 12345 and zeros elsewhere still give 123.45, because the scale is still bits 16 to 23 of the flags and the sign is still their top bit. The blob version reads the ints at offset, offset + 4, offset + 8 and offset + 12.

The GUID needs no shared helper, since the framework constructor does the assembling. The blob read passes one four-byte field at the offset, two two-byte fields at 4 and 6, and eight single bytes from 8 to 15. GUIDs and decimals always take 16 bytes, so an out parameter there would only report a constant; a sentence in the summary is enough.

The length-prefixed string does vary in size, so it gets the same pair of forms as ReadCompressedInteger. I count the two-byte prefix in the reported size, so that offset + size is the first byte after the string. With the bytes 02 00 68 69, and the 16-bit read being little-endian as is usual for metadata, the result is "hi" and the size is 4. A count of zero should give an empty string and a size of 2. The count is in bytes, so a two-byte character counts twice. This layout has to match the reader's ReadBString, which is one more thing for a test to hold in place.

Errors need no new policy. Each new blob read goes through the blob's own primitives or its ReadBytes extension, so a value that runs past the end should fail in whatever way those already fail. I don't add a check up front, because that would introduce a second opinion about bounds. An offset-based read also leaves nothing half-advanced when it fails, which the reader cannot promise.

Compatibility looks safe. No existing signature changes, and the one-argument token read still returns the same token: 0x49 gives tag 1 and row 18, hence TT_TYPEREF | 18, and tag 3 still gives the bare row. The new names are extensions on IBlob that take an offset, so they don't compete with the reader's forms, which take none. What still has to be checked is whether another extension class in the program already offers one of these names for IBlob, since that would make calls ambiguous.

Two comments need care. The header should say that both classes decode the same encodings, and that the blob reads of variable-length values can report a size while the reader leaves Position after the bytes. The remark in the signed reader about the sign extension "below" stops being accurate once that step lives in the shared helper, so it loses the word.

The tests I would want run the same bytes through both views and compare the results, together with the reported size against the distance Position moves. For signed integers the useful cases are 0x06, 0x7F, 0x01 and the two-byte 80 01, plus a four-byte negative. For tokens I would cover tags 0 to 3, and for strings an empty one and one with multi-byte characters. Decimals need a negative value and a non-zero scale. Every blob case should also run at a non-zero offset, because a missing offset + n is the mistake most likely to slip through at zero.

@@ -1,8 +1,9 @@
 /*
  * Adds higher-level reads to two byte-source interfaces: BinaryBlobExtensions works on IBlob at
  * explicit offsets, and BinaryReaderExtensions works on IBinaryReader at its moving Position. Both
- * decode metadata encodings such as compressed type tokens. The signed-integer, decimal, string
- * and GUID readers build values from primitive reads and leave Position after the bytes they
+ * decode the same metadata encodings: compressed type tokens, compressed signed integers,
+ * decimals, length-prefixed strings and GUIDs. The IBlob reads of variable-length values can
+ * report the encoded size; the IBinaryReader reads leave Position after the bytes they
  * consume. EmptyBlob is a zero-length IBlob singleton whose every read of one or more bytes throws
  * IndexOutOfRangeException.
  */
@@ -65,6 +66,27 @@
       return blob.ReadStringUtf8(offset, out bytesLen);
     }
 
+    /// <summary>
+    /// Discards the size that the two-argument overload reports.
+    /// </summary>
+    public static string ReadBString(this IBlob blob, int offset)
+    {
+      int size;
+      return blob.ReadBString(offset, out size);
+    }
+
+    /// <summary>
+    /// Reads a string stored as a 16-bit byte count followed by that many UTF-8 bytes. The size
+    /// includes the two-byte count, so offset + size is the first byte after the string.
+    /// </summary>
+    public static string ReadBString(this IBlob blob, int offset, out int size)
+    {
+      var count = blob.ReadUInt16(offset);
+      var bytes = blob.ReadBytes(offset + 2, count);
+      size = 2 + count;
+      return System.Text.Encoding.UTF8.GetString(bytes, 0, count);
+    }
+
     public static sbyte ReadSByte(this IBlob blob, int offset)
     {
       return (sbyte)blob.ReadByte(offset);
@@ -91,6 +113,31 @@
     public static long ReadInt64(this IBlob blob, int offset)
     {
       return (long)blob.ReadUInt64(offset);
+    }
+
+    /// <summary>
+    /// Always takes 16 bytes: four ints in the order flags, high, low, middle.
+    /// </summary>
+    public static decimal ReadDecimal(this IBlob blob, int offset)
+    {
+      return DecodeDecimal(blob.ReadInt32(offset), blob.ReadInt32(offset + 4), blob.ReadInt32(offset + 8), blob.ReadInt32(offset + 12));
+    }
+
+    /// <summary>
+    /// The sign is the top bit of the flags and the scale is bits 16–23, so flags 0x00020000 with
+    /// low 12345 gives 123.45.
+    /// </summary>
+    internal static decimal DecodeDecimal(int flags, int high, int low, int middle)
+    {
+      return new decimal(low, middle, high, flags < 0, unchecked((byte)((flags & 0xff0000) >> 16)));
+    }
+
+    /// <summary>
+    /// Always takes 16 bytes: one 4-byte field, two 2-byte fields, then eight single bytes.
+    /// </summary>
+    public static Guid ReadGuid(this IBlob blob, int offset)
+    {
+      return new Guid(blob.ReadUInt32(offset), blob.ReadUInt16(offset + 4), blob.ReadUInt16(offset + 6), blob.ReadUInt8(offset + 8), blob.ReadUInt8(offset + 9), blob.ReadUInt8(offset + 10), blob.ReadUInt8(offset + 11), blob.ReadUInt8(offset + 12), blob.ReadUInt8(offset + 13), blob.ReadUInt8(offset + 14), blob.ReadUInt8(offset + 15));
     }
 
 
@@ -98,6 +145,54 @@
     {
       int size;
       return blob.ReadCompressedInteger(offset, out size);
+    }
+
+    /// <summary>
+    /// Discards the size that the two-argument overload reports.
+    /// </summary>
+    public static int ReadCompressedSignedInteger(this IBlob blob, int offset)
+    {
+      int size;
+      return blob.ReadCompressedSignedInteger(offset, out size);
+    }
+
+    /// <summary>
+    /// Reads a compressed signed integer (ECMA-335 partition II, section 23.2) and reports its
+    /// encoded length in bytes.
+    /// </summary>
+    public static int ReadCompressedSignedInteger(this IBlob blob, int offset, out int size)
+    {
+      var value = blob.ReadCompressedInteger(offset, out size);
+      return DecodeCompressedSignedInteger(value, size);
+    }
+
+    /// <summary>
+    /// The encoded length is needed because it sets the width of the sign extension: the value 1
+    /// gives -64 when it was stored in one byte and -8192 when it was stored in two.
+    /// </summary>
+    internal static int DecodeCompressedSignedInteger(uint value, int size)
+    {
+      // A low bit of 0 means the value is non-negative; for example 0x06 gives 3.
+      if ((value & 0x1) == 0)
+        return unchecked((int)value >> 1);
+      uint signEx;
+      switch (size)
+      {
+        case 1:
+          signEx = 0xffffffc0;
+          break;
+        case 2:
+          signEx = 0xffffe000;
+          break;
+        case 4:
+          signEx = 0xf0000000;
+          break;
+        default:
+          throw new NotSupportedException();
+      }
+      // The shift drops the sign bit and the mask fills the bits above the encoded width: the
+      // one-byte 0x7F gives 0x3F | 0xFFFFFFC0, which is -1.
+      return unchecked((int)value >> 1) | unchecked((int)signEx);
     }
 
     /// <summary>
@@ -107,7 +202,20 @@
     /// </summary>
     public static JetBrains.Metadata.Access.MetadataToken ReadTypeDefOrTypeRefEncoded(this IBlob blob, int offset)
     {
-      uint compressed = ReadCompressedInteger(blob, offset);
+      int size;
+      return blob.ReadTypeDefOrTypeRefEncoded(offset, out size);
+    }
+
+    /// <summary>
+    /// Also reports the encoded length in bytes, so offset + size is the first byte after the token.
+    /// </summary>
+    public static JetBrains.Metadata.Access.MetadataToken ReadTypeDefOrTypeRefEncoded(this IBlob blob, int offset, out int size)
+    {
+      return DecodeTypeDefOrTypeRef(blob.ReadCompressedInteger(offset, out size));
+    }
+
+    internal static JetBrains.Metadata.Access.MetadataToken DecodeTypeDefOrTypeRef(uint compressed)
+    {
       uint compressedToken = compressed & 0x0003;
       uint compressedIndex = compressed >> 2;
       switch (compressedToken)
@@ -194,22 +302,7 @@
     /// </summary>
     public static JetBrains.Metadata.Access.MetadataToken ReadTypeDefOrTypeRefEncoded(this IBinaryReader reader)
     {
-      var compressed = reader.ReadCompressedInteger();
-      var compressedToken = compressed & 0x0003;
-      var compressedIndex = compressed >> 2;
-      switch (compressedToken)
-      {
-        case 0:
-          compressedIndex |= JetBrains.Metadata.Access.MetadataToken.TT_TYPEDEF;
-          break;
-        case 1:
-          compressedIndex |= JetBrains.Metadata.Access.MetadataToken.TT_TYPEREF;
-          break;
-        case 2:
-          compressedIndex |= JetBrains.Metadata.Access.MetadataToken.TT_TYPESPEC;
-          break;
-      }
-      return new JetBrains.Metadata.Access.MetadataToken(compressedIndex);
+      return BinaryBlobExtensions.DecodeTypeDefOrTypeRef(reader.ReadCompressedInteger());
     }
     
     /// <summary>
@@ -222,41 +315,16 @@
       var position = reader.Position;
       var value = reader.ReadCompressedInteger();
       // The encoded length in bytes is taken from how far Position moved, because the sign
-      // extension below depends on it.
+      // extension depends on it.
       var blobLen = reader.Position - position;
-      // A low bit of 0 means the value is non-negative; for example 0x06 gives 3.
-      if ((value & 0x1) == 0)
-        return unchecked((int)value >> 1);
-      uint signEx;
-      switch (blobLen)
-      {
-        case 1:
-          signEx = 0xffffffc0;
-          break;
-        case 2:
-          signEx = 0xffffe000;
-          break;
-        case 4:
-          signEx = 0xf0000000;
-          break;
-        default:
-          throw new NotSupportedException();
-      }
-      // The shift drops the sign bit and the mask fills the bits above the encoded width: the
-      // one-byte 0x7F gives 0x3F | 0xFFFFFFC0, which is -1.
-      return unchecked((int)value >> 1) | unchecked((int)signEx);
+      return BinaryBlobExtensions.DecodeCompressedSignedInteger(value, blobLen);
     }
 
     public static decimal ReadDecimal(this IBinaryReader reader)
     {
-      var values = new int[4];
-      for (var i = 0; i < values.Length; i++)
-      {
-        values[i] = reader.ReadInt32();
-      }
-      // Expects the four ints in the order flags, high, low, middle. The sign is the top bit of
-      // the flags and the scale is bits 16–23, so flags 0x00020000 with low 12345 reads as 123.45.
-      return new decimal(values[2], values[3], values[1], values[0] < 0, unchecked((byte)((values[0] & 0xff0000) >> 16)));
+      // C# evaluates arguments left to right, so the four ints are consumed in the order flags,
+      // high, low, middle.
+      return BinaryBlobExtensions.DecodeDecimal(reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32(), reader.ReadInt32());
     }
 
     /// <summary>
